Players have no way to open the card details from a card in the list. The element has a details callback, but it is only ever told to hide, and pressing a card does nothing. Holding a card for a moment should show the details and letting go should hide them, without that hold also toggling equip. Quick taps and drags should behave as they do today, and the hold time should be adjustable.

The details callback m_OnGUISeeDetails takes a bool, but this element only ever passes false, from OnClick and from OnDrag. The place where true belongs is OnPress, which checks for a press, checks that the callback is set, and then runs an empty block. So anything that assigns the callback is asked to close a view that this element never asks it to open.

I want the press to start a short timer, not to call the callback straight away. Calling it on touch-down would flash the details on every tap and at the start of every scroll. Invoke and CancelInvoke from MonoBehaviour suit this: the press schedules ShowHeldDetails, and release or drag cancels it. The delay becomes a public field, m_fDetailHoldTime, defaulting to 0.5 seconds, so it can be tuned in the inspector. Invoke follows the scaled clock, so a hold would not mature while timeScale is 0. I accept that for a card list. The delegate keeps its signature, so existing handlers still compile, though they now have to cope with receiving true.

The awkward part is the release. The UI event system probably sends OnClick after OnPress(false) even when the press was long, and OnClick would then equip or unequip the card the player only wanted to read. I therefore remember in m_bDetailsShown that the hold opened the details, and let OnClick return early in that case, after its usual hide call. That early return also skips the OnClickCard message, which is right because the gesture was not a selection. The flag has to survive the release so that OnClick can see it. It is cleared by the click it suppresses or by the next press, so it cannot swallow a later tap.

Take a press of 0.8 seconds on an unselected card with the callback set. Today nothing happens on the press, and the click passes false and then asks the equip callback for true. With the new lines the callback gets true at about 0.5 seconds and false on release, then a harmless second false from OnClick, and the equip callback is never asked. A tap of 0.2 seconds cancels the timer before it fires, so it runs the same click path as now. A drag starting at 0.3 seconds cancels the timer too and passes false as before.

An element that is deactivated while held may never receive its release, and a pending Invoke can still fire on an inactive object, so OnDisable runs the release path as well. Elements without a details callback never schedule anything, so a long press on them remains an ordinary click. Tests should pin down the 0.8 second hold with no equip request, the short tap that still toggles, the drag that cancels the timer, a tap straight after a hold, and disabling the object mid-hold.

@@ -32,6 +32,12 @@
     string m_n32ID;
     int m_n32Index;
     bool m_bIsSelect;
+    // Set once a hold has opened the details, so the click that ends the hold is not a toggle.
+    bool m_bDetailsShown;
+    /// <summary>
+    /// Seconds a card must be held before the details are shown.
+    /// </summary>
+    public float m_fDetailHoldTime = 0.5f;
     Bounds m_bounds;
     Vector3 m_vecBaseScale = new Vector3(0.5f, 0.5f, 1);
 
@@ -111,6 +117,12 @@
         {
             m_OnGUISeeDetails(false);
         }
+        // This click only ends a hold that showed the details; it must not equip or select.
+        if (m_bDetailsShown)
+        {
+            m_bDetailsShown = false;
+            return;
+        }
         // The callback gets the opposite of the current state. If it refuses or is unset, the
         // selection stays as it is and no OnEquipElement message goes out, but OnClickCard is
         // still sent below.
@@ -133,16 +145,39 @@
 
     void OnPress(bool pressed)
     {
+        CancelInvoke("ShowHeldDetails");
         if (pressed)
         {
+            m_bDetailsShown = false;
             if (m_OnGUISeeDetails != null)
             {
+                Invoke("ShowHeldDetails", m_fDetailHoldTime);
             }
         }
+        else if (m_bDetailsShown && m_OnGUISeeDetails != null)
+        {
+            m_OnGUISeeDetails(false);
+        }
+    }
+
+    void ShowHeldDetails()
+    {
+        if (m_OnGUISeeDetails != null)
+        {
+            m_bDetailsShown = true;
+            m_OnGUISeeDetails(true);
+        }
+    }
+
+    // An element deactivated while held may never get its release, so end the hold here.
+    void OnDisable()
+    {
+        OnPress(false);
     }
 
     void OnDrag(Vector2 delta)
     {
+        CancelInvoke("ShowHeldDetails");
         if (m_OnGUISeeDetails != null)
         {
             m_OnGUISeeDetails(false);
